When the monitor rejects an audio source change, the settings page keeps showing the source the user just picked, although the monitor is still on the old one. A rejected input source change already puts its dropdown back; audio source gets no such treatment, so the page misreports the monitor's state until the settings are loaded again. After a failed audio source command, the dropdown should return to the last source known to be in effect. Successful changes, input source handling and the existing completion notification should behave as they do today.

The result handler, `monitorCtrlUnit_OnOneSettingDone`, treats exactly one failure specially: when `CmdResult` is false and the command type is `InputSource`, it checks the entry at `PreInputSource` again. Every other failed command falls through to `IsSettingDone = true` and the `OnOneSettingDone` notification, which is raised with two nulls. A subscriber therefore learns that something finished, but neither what it was nor whether it worked. For audio source nobody puts the selection back, and the page goes on showing a source the monitor has refused.

The settings control sends audio changes as `SendCMD(CommandType.audio_source, audioSource)`, straight through the general method, whereas input source has its own entry point. Since that call has to keep working as it is, the bookkeeping belongs inside `SendCMD`, conditioned on the command type. That way the existing caller gets the behaviour without switching to a new method, and other command types pass through untouched.

The obvious model is the input source approach: keep one previous value and restore it on failure. I could read `SystemSetting.AudioSelect.CmdValue` in `SendCMD` just before sending, but that is only right if the caller has not already written the new value there. The control does write into `SystemSetting` directly for at least the ECO setting, so I don't want to depend on the order for audio. If the new value were already stored, the restore would simply check the rejected entry again. Reading it there could also throw when the setting is missing, in a method that doesn't touch `SystemSetting` today.

So I keep two values inside the view model. `ConfirmedAudioSource` is the last source known to be in effect, and `PendingAudioSource` is the one most recently requested and still unanswered. The confirmed value comes from `UpdateUI`, right after the loaded audio entry is checked, and moves forward when a request succeeds. Both start at `NoAudioSource`, which is -1, so "nothing known yet" can't be confused with position 0, which is Analog.

Take a loaded value of 0 and a user who picks Digital, value 1, which the monitor rejects. Under the present lines the handler sees an `audio_source` failure, skips the `InputSource` branch and raises the notification, and nothing restores Analog. Under the new lines `SendCMD` notes 1 as pending, the failed result clears it, and `AudioSourceList[0]` is checked again before the notification goes out.

Now suppose the change to 1 succeeds and the user then tries to go back to 0, which fails. The success moves the confirmed value to 1, so the later failure checks position 1, Digital, which is what the monitor still uses. Holding on to only the value loaded at the start would get this wrong, which is why successful results matter to the bookkeeping as well as failed ones.

Checking an entry from code may well fire the control's own selection handler, which could call `SendCMD` again before the restore returns. I therefore clear the pending value before touching the list; clearing it afterwards would wipe out the new request. If that repeated command also fails, the confirmed entry is already checked, so I'd expect no further selection change and no loop. Like the input source branch, the restore only sets `IsChecked` to true and relies on the list's binding to release the other entry, which is worth confirming on the page.

A result can also arrive for an audio command that did not go through `SendCMD`, for instance if a profile is applied through the same monitor unit. With nothing pending, the new method returns at once, so an unrelated result neither moves the confirmed value nor changes the selection. If the confirmed value is unknown or outside `AudioSourceList`, a failure leaves the selection alone. In `UpdateUI` the value is stored only after the indexing has succeeded, so an invalid loaded value falls into the existing catch without being remembered.

One limit remains: two audio requests sent before the first answer arrives share a single pending slot, so the first answer is matched to the second request. The lines I work with use only a type and a success flag from the result, so pairing them properly would mean assuming an order of replies. A queue would also fall out of step as soon as one reply went missing. I accept this for a two-entry list operated by hand.

A test should pin down the failure after a load with 0, the failure following a successful change to 1, and a failure with no known source, which must not throw. It should also check that an `audio_source` result with nothing pending changes no entry, that a failed `InputSource` command still restores from `PreInputSource`, and that `OnOneSettingDone` is raised once per result in every case. I'd also verify that the monitor unit reports these results under the same `audio_source` type that was sent, because the whole branch rests on that.

@@ -55,6 +55,19 @@
         /// </summary>
         private int PreInputSource;
         /// <summary>
+        /// Marks an audio source value as not known or not requested.
+        /// </summary>
+        private const int NoAudioSource = -1;
+        /// <summary>
+        /// Last audio source known to be in effect: the loaded value, or the latest one the monitor
+        /// accepted. A failed audio source command returns the dropdown to this entry.
+        /// </summary>
+        private int ConfirmedAudioSource = NoAudioSource;
+        /// <summary>
+        /// Audio source requested through SendCMD whose result has not arrived yet.
+        /// </summary>
+        private int PendingAudioSource = NoAudioSource;
+        /// <summary>
         /// Bound visibility of the audio source selector; CheckModelLayout sets it per model, and
         /// models it does not list keep the enum default, Visibility.Visible.
         /// </summary>
@@ -228,7 +241,8 @@
         #region -- audioSourceList --
         /// <summary>
         /// Audio source choices indexed directly by the AudioSelect command value in UpdateUI: 0 is
-        /// Analog, 1 is Digital.
+        /// Analog, 1 is Digital. FinishAudioSourceChange uses the same positions, so position must
+        /// equal the Tag value.
         /// </summary>
         private List<BaseSetting> audioSourceList = new List<BaseSetting> 
         {
@@ -351,7 +365,7 @@
         /// The sender is cast to BaseCmdResult. When an InputSource command reports failure, the
         /// entry at PreInputSource is checked again so the dropdown returns to the source that was
         /// active before the attempt; for example, switching from 0 to 2 and failing re-checks
-        /// position 0.
+        /// position 0. Audio source results, failed or not, go to FinishAudioSourceChange.
         /// </summary>
         void monitorCtrlUnit_OnOneSettingDone(object sender, EventArgs e)
         {
@@ -359,10 +373,33 @@
             if (!result.CmdResult && result.CmdType == CommandType.InputSource)
             {
                 InputSourceList[PreInputSource].IsChecked = true;
+            }
+            if (result.CmdType == CommandType.audio_source)
+            {
+                FinishAudioSourceChange(result.CmdResult);
             }
                 IsSettingDone = true;
             if (OnOneSettingDone != null)
                 OnOneSettingDone(null, null);
+        }
+        /// <summary>
+        /// Settles the pending audio source request: success makes the requested value the
+        /// confirmed one, failure checks the confirmed entry again. Results that belong to no
+        /// pending request are ignored, and an unknown confirmed value leaves the selection as is.
+        /// </summary>
+        private void FinishAudioSourceChange(bool succeeded)
+        {
+            if (PendingAudioSource == NoAudioSource)
+                return;
+
+            // Cleared first, because checking an entry may lead to a new request.
+            int requested = PendingAudioSource;
+            PendingAudioSource = NoAudioSource;
+
+            if (succeeded)
+                ConfirmedAudioSource = requested;
+            else if (ConfirmedAudioSource >= 0 && ConfirmedAudioSource < AudioSourceList.Count)
+                AudioSourceList[ConfirmedAudioSource].IsChecked = true;
         }
         /// <summary>
         /// Each completed profile conversion reloads the global settings and refreshes the dropdown
@@ -386,6 +423,8 @@
                 InputSourceList[SystemSetting.InputSource.CmdValue].IsChecked = true;
                 TransparencyList[TransparencyList.Count - (int)(SystemSetting.Transparency.CmdValue) - 1].IsChecked = true;
                 AudioSourceList[_SystemSetting.AudioSelect.CmdValue].IsChecked = true;
+                // Reached only when the value is a valid list position.
+                ConfirmedAudioSource = _SystemSetting.AudioSelect.CmdValue;
             }
             catch (Exception e)
             { }
@@ -465,10 +504,14 @@
         /// <summary>
         /// Wraps a single command of the given type and value in a CMDs batch and sends it to the
         /// monitor index currently held by monitorCtrlUnit; the outcome arrives later through
-        /// OnOneSettingDone.
+        /// OnOneSettingDone. An audio source value is noted before sending, so that its result can
+        /// confirm it or return the dropdown to the confirmed source.
         /// </summary>
         public void SendCMD(CommandType type, int value)
         {
+            if (type == CommandType.audio_source)
+                PendingAudioSource = value;
+
             CMDs cmd = new CMDs();
             cmd.SetCMDs(new BaseCmd { CmdType = type, CmdValue = value });
             monitorCtrlUnit.SendCMD(cmd, monitorCtrlUnit.GetMonitorIndex());
